The shuffled question order is drawn once and then repeats unchanged forever: after the last position the index simply goes back to 0 and players see the same sequence again. The `asked` list is created with one zero per question but nothing ever updates it, so there is no record of which questions have come up. I'd like two things. First, each question should be counted when it is moved past. Second, a list should be able to draw a fresh order at the end of every pass, without asking the same question twice in a row across the boundary. This must be opt-in, because some rounds rely on a hand-arranged order.

Today `ShuffledList` takes a count, fills `list` with 0..n-1 and shuffles it once with `ShuffleArray`. It also fills `asked` with one zero per question. From then on `IncrementQuestionIndex` only moves `questionIndex` forward. When the index reaches `list.Count` it goes back to 0, and its own comment says "the same order repeats". Nothing else in the class writes to `asked`. It is allocated, serialized along with the rest, and never touched, so the class has the storage for tracking questions but no behaviour behind it.

That gives two gaps. The order is random only on the first pass. Every later pass is a replay, which in a quiz is the opposite of what shuffling is meant to give. And there is no way to ask how often a given question has come up, even though the field for it is already there and already sized by the constructor.

The obvious fix would be to reshuffle every time the index wraps. I don't want that as the default. The questions code builds `new ShuffledList(round1Questions)` and `new ShuffledList(round2questions)`, then walks `thisShuffledList.list` and swaps entries around a `movePosition` so that grouped questions sit together. A reshuffle on wrap would throw that arrangement away after the first pass. So reshuffling becomes a public `reshuffleOnWrap` flag that starts out false. It can be set through a new two-argument constructor or directly on the field. The one-argument constructor delegates with false, so both existing constructions behave as before. Because the class is `[System.Serializable]`, the bool becomes another serialized field. Data saved without it simply loads it as false, so existing saved lists keep the fixed order.

Counting is different. Incrementing `asked` when the caller moves past a question changes no order and no return value from `GetQuestionIndex`, `list.Count` or `VerifyList`. I therefore make it unconditional. `IncrementQuestionIndex` first records the question at the current position through a new `MarkAsked`, then advances. I make `MarkAsked` public so a caller that shows a question without advancing can still count it. `GetTimesAsked(question)` reads a count back by question number, not position, to match how `asked` is indexed. `ResetAsked` zeroes the counts without touching the order. The only thing a caller could notice is that `asked` no longer stays all zeros. As far as I know nothing currently reads it, so that should be safe.

Both the counting and the reshuffle have to cope with lists built by the parameterless constructor. That constructor leaves `list` and `asked` null, and Unity fills them in when it deserializes. An older saved asset could have a `list` but an `asked` that is missing or shorter. So before writing a count I call a small private `EnsureAsked`. It creates `asked` if needed and pads it with zeros up to `list.Count`. `MarkAsked` also returns quietly when `questionIndex` is outside the list, or when the stored value is not a valid index into `asked`. `SetQuestionIndex` accepts any value and `GetQuestionIndex` is the one that repairs out-of-range indexes, so a mark should never be the thing that throws. `GetTimesAsked` returns 0 for a null `asked` or an out-of-range question rather than allocating.

The reshuffle itself reuses `ShuffleArray` on `list` and sets `questionIndex` to 0. After a plain shuffle, though, the question that ended one pass can land at position 0 and be asked again immediately. So `Reshuffle(int avoidFirst)` checks the new first entry. If it equals `avoidFirst` and there is more than one question, it swaps that entry with a position drawn by `Random.Range(1, list.Count)`. The integer overload of Unity's `Random.Range` excludes the upper bound, so the draw stays inside 1..Count-1 and never picks 0 again. That skews the distribution slightly compared with a pure Fisher–Yates draw, but only in the one position that would otherwise repeat, and it needs no retry loop. A parameterless `Reshuffle()` passes -1. No question has that number, so it is just a fresh shuffle that callers can use between rounds.

Inside `IncrementQuestionIndex` I capture the question at the current position before advancing. The check is that the list is non-empty and `questionIndex` is at least 0 and below `list.Count`, otherwise the value is -1. That number is what gets passed to `Reshuffle` on wrap. For an empty list the index goes 0 → 1 → back to 0 exactly as now. The captured value is -1, the mark is skipped, and `ShuffleArray` leaves an empty list alone. With a single question the swap guard stops the reshuffle from trying to move anything, and asking the same question again is unavoidable anyway.

Here is an example. Take `list` = [2, 0, 1], `asked` = [0, 0, 0] and `questionIndex` = 2. Under the present lines `IncrementQuestionIndex` sets the index to 0, the next `GetQuestionIndex` returns 2, and the pass order is [2, 0, 1] again, with `asked` still [0, 0, 0]. Under the new lines with the flag left false, the index also goes to 0 and the order stays [2, 0, 1], but `asked` becomes [0, 1, 0] because question 1 was just moved past. With the flag set, `asked` becomes [0, 1, 0] as well. `list` is then reshuffled, and if it comes out starting with 1 that entry is swapped with position 1 or 2, so the next pass starts with 0 or 2.

A second case is walking a fresh three-question list all the way round once with the flag off. Every question is counted exactly once, so `asked` reads [1, 1, 1], and `GetTimesAsked(5)` returns 0 instead of throwing.

The comments need to follow the behaviour. The class summary says to return to 0 at the end of the list. It should add that a fresh order can be drawn on request. The field comment describes `asked` as "one zero per question", which stops being true once counts accumulate, so it should say it holds how many times each question has been asked. The `IncrementQuestionIndex` comment should say the current question is counted first and that the order repeats unless the flag is set. The parameterless-constructor comment, the `ShuffleArray` comment and the `VerifyList` comment stay accurate as they are. I leave `VerifyList` untouched: a reshuffle only permutes `list`, so it cannot introduce duplicates.

Tests should pin down several things. A list built with one argument keeps exactly the same order across several wraps. `asked` counts each question once per full pass and is padded correctly for a list created with the parameterless constructor and given only a `list`. With the flag on, the first question of a new pass never equals the last question of the previous one whenever there are at least two questions. After any number of reshuffles `VerifyList` still returns true. `ResetAsked` zeroes the counts without changing `list` or `questionIndex`. And `IncrementQuestionIndex` on an empty list still leaves the index at 0 without throwing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// This class creates a list with indexed pointers to entries ToShuffle
 /// Work through the list, when you reach the end of the list return to 0
+/// (optionally drawing a fresh order for the next pass, see reshuffleOnWrap)
+/// Each question moved past is counted in asked
 /// This is for sequencing questions at the minute, but should be able to be used to sequence any kind of data
 /// e.g. I have used for getting random answer order in, so there is a shuffle array function
 /// </summary>
@@ -12,21 +14,30 @@
 {
     /// <summary>
     /// questionIndex is a position in list, not a question number. list holds a permutation of
-    /// 0..n-1, and asked holds one zero per question.
+    /// 0..n-1, and asked holds, for each question number, how many times it has been asked.
     /// </summary>
     public int questionIndex;
     public List<int> list;
     public List<int> asked;
     /// <summary>
+    /// When true, a new order is drawn each time the index wraps back to 0, so a pass does not
+    /// replay the previous order. Defaults to false, which keeps the order fixed.
+    /// </summary>
+    public bool reshuffleOnWrap;
+    /// <summary>
     /// The parameterless constructor leaves list and asked null.
     /// </summary>
     public ShuffledList()
     {
         questionIndex = 0;
     }
-    public ShuffledList(int nQuestions)
+    public ShuffledList(int nQuestions) : this(nQuestions, false)
+    {
+    }
+    public ShuffledList(int nQuestions, bool reshuffleOnWrap)
     {
         questionIndex = 0;
+        this.reshuffleOnWrap = reshuffleOnWrap;
         list = new List<int>();
         asked = new List<int>();
         for (int i = 0; i < nQuestions; i++)
@@ -54,15 +65,62 @@
         return array;
     }
     /// <summary>
-    /// The index wraps to 0 after the last position, so the same order repeats.
+    /// Draws a new order for the same questions and goes back to position 0. If avoidFirst is in
+    /// the list and there is more than one question, it is kept away from position 0 so the same
+    /// question is not asked twice in a row across a pass boundary.
+    /// </summary>
+    public void Reshuffle(int avoidFirst)
+    {
+        ShuffleArray(list);
+        questionIndex = 0;
+        if (list.Count > 1 && list[0] == avoidFirst)
+        {
+            int j = Random.Range(1, list.Count);
+            list[0] = list[j];
+            list[j] = avoidFirst;
+        }
+    }
+    public void Reshuffle()
+    {
+        Reshuffle(-1);
+    }
+    /// <summary>
+    /// The question at the current position is counted as asked, then the index moves on.
+    /// The index wraps to 0 after the last position; the same order repeats unless
+    /// reshuffleOnWrap is set, in which case a new order is drawn that does not start with
+    /// the question just asked.
     /// </summary>
     public void IncrementQuestionIndex()
     {
+        int lastQuestion = (list.Count > 0 && questionIndex >= 0 && questionIndex < list.Count) ? list[questionIndex] : -1;
+        MarkAsked();
         questionIndex++;
         if (questionIndex >= list.Count)
         {
             questionIndex = 0;
-        }
+            if (reshuffleOnWrap)
+            {
+                Reshuffle(lastQuestion);
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the question at the current position as asked. Does nothing if the index is
+    /// outside the list.
+    /// </summary>
+    public void MarkAsked()
+    {
+        if (questionIndex < 0 || questionIndex >= list.Count)
+        {
+            return;
+        }
+        EnsureAsked();
+        int question = list[questionIndex];
+        if (question < 0 || question >= asked.Count)
+        {
+            return;
+        }
+        asked[question]++;
     }
     public void SetQuestionIndex(int questionIndex)
     {
@@ -109,4 +167,37 @@
         return true;
 
     }
+    /// <summary>
+    /// Returns how many times a question number has been asked, or 0 if it is unknown.
+    /// </summary>
+    public int GetTimesAsked(int question)
+    {
+        if (asked == null || question < 0 || question >= asked.Count)
+        {
+            return 0;
+        }
+        return asked[question];
+    }
+    /// <summary>
+    /// Sets every asked count back to 0 without changing the order or the position.
+    /// </summary>
+    public void ResetAsked()
+    {
+        EnsureAsked();
+        for (int i = 0; i < asked.Count; i++)
+        {
+            asked[i] = 0;
+        }
+    }
+    private void EnsureAsked()
+    {
+        if (asked == null)
+        {
+            asked = new List<int>();
+        }
+        while (asked.Count < list.Count)
+        {
+            asked.Add(0);
+        }
+    }
 }
